Some public factories in OraEmit can build token sequences that are not valid SQL. ErrorLoggingClause accepts a table name yet leaves out INTO unless the flag or its default asks for it. ExprColonExprRegularEntry does the same with a value and its colon, and FormatJson can produce a bare FORMAT.

When a flag is omitted, supplying the name or value should be enough to get its token, and FORMAT should get JSON if OSON is not chosen. Explicit flags that contradict the other arguments should fail with an ArgumentException. Consistent calls and the internal Create methods must behave as they do now.

Three public factories share one weakness: an optional token is chosen without looking at the part it belongs to. In ErrorLoggingClause, INTO is built from `into ?? errorLoggingClauseIntoDefaultValue`, while intoName goes separately through Option.New. The existing comment even says that a name can end up with no INTO before it. The caller finds out only when the SQL text is rejected, far away from the call that caused it.

ExprColonExprRegularEntry has the same shape. The colon comes from `colon ?? exprColonExprRegularEntryColonDefaultValue`, and valueExpr is wrapped independently. A key followed by a value with no colon is not a key-value entry, and a key followed by a colon with no value is unfinished. Only two of the four combinations make sense: both parts present, or neither.

FormatJson is slightly different, because FORMAT is always built and the JSON and OSON flags decide what follows it. If both resolve to false, the node is the single word FORMAT, which means nothing on its own. The flags are resolved one at a time, so nothing notices that the result is empty.

The cause is that one default field cannot be right for two situations. If errorLoggingClauseIntoDefaultValue is false, a call that passes only a name loses its INTO. If it is true, a call that passes no name gets an INTO with nothing after it. Changing the value of the field therefore only moves the problem; the decision has to take the companion argument into account.

For an omitted flag, I want the presence of the part to be enough. The rule becomes "the part is there, or the default says yes". I keep the default field in the rule because it still governs calls that supply no part, and those calls should give exactly what they give today. The values of these fields still have to be checked: if one of them is true, a bare call keeps building the lone token, and that default deserves a separate decision.

Take ErrorLoggingClause(intoName: errTable), with the default field being false. Today the expression resolves to false, the INTO option is empty, and the parts read LOG ERRORS errTable. Under the new rule the name is present, so INTO is built and the parts read LOG ERRORS INTO errTable. If the field is true, both versions give the second form, so nobody who relies on that loses anything.

An explicit flag is harder. I could let the part override it silently, but then into: false would mean nothing whenever a name is present, and the caller would never learn that the arguments disagree. I could also honour it as today, but that knowingly builds broken SQL. Throwing an ArgumentException that names both arguments is clearer, because it points at the line where the mistake is made. It is a visible change, but it only affects calls whose output could not have been used as SQL.

The two pair cases follow the same logic, so it belongs in one private static method instead of two copies. That method takes the nullable flag, whether the part is present, the default, and the two argument names for the message. It is static because it needs nothing from the instance; the factories read the default fields and pass the values in. I leave ExcludeFromCodeCoverage off it: the factories only assemble tokens, while this method branches and should be measured.

FormatJson does not fit that method, because neither of its flags introduces a separate argument. Here I resolve OSON first, from its flag or its default. JSON is then its own flag if given; otherwise it is true when its default is true or when OSON is not being built. With both defaults false, FormatJson() gives a bare FORMAT today and FORMAT JSON afterwards, while FormatJson(oson: true) gives FORMAT OSON before and after.

The only way FormatJson can still end up empty is an explicit json: false without OSON, since an omitted json flag now falls back to true in that situation. That case throws as well, and json is the right parameter to report because it is the flag that removes the last word. I do not forbid JSON and OSON together, because the factory deliberately allows both and nothing in these lines shows that to be a mistake.

The Create methods stay untouched. I know that OraDropAnyDirectoryGrant rebuilds itself by calling its Create method with each part run through ctx.Apply, and the nodes here probably do the same. A transformation may pass through an intermediate tree that is not consistent, so a check at that level could break it. The summary at the top of the class already describes Create as taking built parts and only calling the constructor, so the split between strict factories and plain Create methods fits the design.

For the presence tests I use `is null` instead of a comparison with `==`. SqlName and SqlExpr are defined elsewhere, and an expression type in an AST library might overload equality. The pattern form always tests the reference. The signatures keep their parameter names, order and defaults, so existing named and positional calls still compile. ArgumentException also needs the System namespace to be imported.

The comments have to move with the behaviour. The file header says that flags fall back to per-flag defaults, which is no longer the whole story. The comments inside ErrorLoggingClause, FormatJson and ExprColonExprRegularEntry describe the flags as independent, which becomes false. I also want the three factories to document their exception, because a caller who passes flags explicitly needs to know about it before running the code.

Tests should cover each pair as a small table: flag omitted, true and false, each with and without the part. An omitted flag with a part builds the token, a matching explicit flag gives the same node as today, and each mismatch throws with ParamName set to into or colon. For FormatJson, the tests should pin FormatJson() containing JSON, json: false with oson: true giving only OSON, and both flags false throwing with ParamName json. One more test should call CreateErrorLoggingClause with a name and an empty INTO option and confirm that it still returns a node.

@@ -4,9 +4,13 @@
  * SqlEmit.Instance, and Oracle keywords from OraEmit.Instance. Which emitter is used is fixed by
  * each Create method's parameter types, SqlKeyword versus OraKeyword. Nullable bool flags fall
  * back to per-flag default fields and decide whether an optional keyword is built or left as an
- * empty Option. Null sequences become empty sequences, and optional nodes are wrapped with
- * Option.New.
+ * empty Option. Three factories also look at their other arguments: INTO in ErrorLoggingClause
+ * and the colon in ExprColonExprRegularEntry follow the part they introduce, and FormatJson never
+ * leaves FORMAT without a word after it. Explicit flags that contradict the other arguments of
+ * these three are rejected with an ArgumentException. Null sequences become empty sequences, and
+ * optional nodes are wrapped with Option.New.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// The public factories fill in fixed tokens and defaults. The matching internal Create
-        /// methods take fully built parts and only call the constructor.
+        /// methods take fully built parts and only call the constructor. Where a public factory
+        /// rejects contradictory arguments, its Create method still accepts any combination, so
+        /// that existing trees can be rebuilt part by part.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraUseSqlTranslationProfileGrant UseSqlTranslationProfileGrant(OraSqlTranslationProfileObject translationProfile = null, Comments comments = default)
@@ -282,16 +288,30 @@
             return new OraDropType(drop, type, ifNotExists, typeName, forceOrValidate);
         }
 
+        /// <summary>
+        /// Builds LOG ERRORS with its optional INTO name, expression and reject limit. INTO can be
+        /// left to the factory: it is built whenever <paramref name="intoName"/> is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="into"/> is true without <paramref name="intoName"/>, or false with it.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public OraErrorLoggingClause ErrorLoggingClause(bool? into = default, SqlName intoName = null, SqlParenthesizedExpr expr = null, OraRejectLimitValue rejectLimit = null, Comments comments = default)
         {
-            // LOG and ERRORS are always present. INTO depends only on the into flag, falling back
-            // to errorLoggingClauseIntoDefaultValue, and not on whether intoName is given. Passing
-            // intoName with into false therefore yields a name with no INTO keyword before it.
+            // LOG and ERRORS are always present. INTO introduces intoName, so giving the name is
+            // enough to build it. errorLoggingClauseIntoDefaultValue only decides when neither the
+            // flag nor a name is given. Example: ErrorLoggingClause(intoName: t) yields LOG ERRORS
+            // INTO t.
+            bool buildInto = ResolveIntroducingToken(
+                into,
+                !(intoName is null),
+                errorLoggingClauseIntoDefaultValue,
+                nameof(into),
+                nameof(intoName));
             return CreateErrorLoggingClause(
                 SqlEmit.Instance.Keyword(AnsiKeyword.Log, comments),
                 Instance.Keyword(Ast.Keyword.Errors, comments),
-                (into ?? errorLoggingClauseIntoDefaultValue)
+                buildInto
                     ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Into, comments)
                     : Option<SqlKeyword>.Empty,
                 Option.New<SqlName>(intoName),
@@ -371,18 +391,34 @@
             return new OraAtDbLinkNameExpr(dbLinkName);
         }
 
+        /// <summary>
+        /// Builds FORMAT followed by JSON, OSON or both. When <paramref name="json"/> is omitted
+        /// and OSON is not built, JSON is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="json"/> is false and OSON is not built either.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public OraFormatJson FormatJson(bool? json = default, bool? oson = default, Comments comments = default)
         {
-            // JSON and OSON are chosen independently, each from its own flag or default field, so
-            // both, either or neither can follow FORMAT. Example: FormatJson(json: true, oson:
-            // false) gives FORMAT JSON with oson empty.
+            // FORMAT means nothing on its own, so OSON is resolved first and an omitted json flag
+            // fills the gap when OSON is not built. Both words may still be built together.
+            // Example: FormatJson(json: true, oson: false) gives FORMAT JSON with oson empty.
+            bool buildOson = oson ?? formatJsonOsonDefaultValue;
+            bool buildJson = json ?? (formatJsonJsonDefaultValue || !buildOson);
+            if (!buildJson && !buildOson)
+            {
+                // Only an explicit json: false gets here, which is why json is the one reported.
+                throw new ArgumentException(
+                    "FORMAT must be followed by JSON or OSON, but neither is selected.",
+                    nameof(json));
+            }
             return CreateFormatJson(
                 SqlEmit.Instance.Keyword(AnsiKeyword.Format, comments),
-                (json ?? formatJsonJsonDefaultValue)
+                buildJson
                     ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Json, comments)
                     : Option<SqlKeyword>.Empty,
-                (oson ?? formatJsonOsonDefaultValue)
+                buildOson
                     ? (Option<OraKeyword>)Instance.Keyword(Ast.Keyword.Oson, comments)
                     : Option<OraKeyword>.Empty);
         }
@@ -420,16 +456,29 @@
             return new OraIsJsonExpr(expr, @is, @not, json, formatJson, strictOrLax, jsonObjectWithUniqueKeysClause);
         }
 
+        /// <summary>
+        /// Builds a JSON object entry from a key and an optional value. The colon can be left to
+        /// the factory: it is built whenever <paramref name="valueExpr"/> is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="colon"/> is true without <paramref name="valueExpr"/>, or false with it.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public OraExprColonExprRegularEntry ExprColonExprRegularEntry(SqlExpr keyName, bool? colon = default, SqlExpr valueExpr = null, Comments comments = default)
         {
-            // keyName is required. The colon follows its flag or
-            // exprColonExprRegularEntryColonDefaultValue and is built by the ANSI punctuator
-            // factory. valueExpr is wrapped by Option.New and is independent of the colon flag, so
-            // either can be present without the other.
+            // keyName is required. The colon introduces valueExpr, so giving the value is enough
+            // to build it. exprColonExprRegularEntryColonDefaultValue only decides when neither
+            // the flag nor a value is given. Example: ExprColonExprRegularEntry(k, valueExpr: v)
+            // yields k : v.
+            bool buildColon = ResolveIntroducingToken(
+                colon,
+                !(valueExpr is null),
+                exprColonExprRegularEntryColonDefaultValue,
+                nameof(colon),
+                nameof(valueExpr));
             return CreateExprColonExprRegularEntry(
                 keyName,
-                (colon ?? exprColonExprRegularEntryColonDefaultValue)
+                buildColon
                     ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(AnsiPunctuator.Colon, comments)
                     : Option<SqlPunctuator>.Empty,
                 Option.New<SqlExpr>(valueExpr));
@@ -528,5 +577,31 @@
                 SqlEmit.Instance.Keyword(AnsiKeyword.With, comments),
                 Instance.Keyword(Ast.Keyword.Typename, comments));
         }
+
+        /// <summary>
+        /// Decides whether to build an optional token that introduces another optional part, such
+        /// as INTO before a table name. An omitted flag follows the part, and falls back to the
+        /// default only when the part is absent. An explicit flag must agree with the part.
+        /// </summary>
+        private static bool ResolveIntroducingToken(bool? flag, bool hasPart, bool defaultValue, string flagName, string partName)
+        {
+            if (!flag.HasValue)
+            {
+                return hasPart || defaultValue;
+            }
+            if (flag.Value && !hasPart)
+            {
+                throw new ArgumentException(
+                    $"'{flagName}' is true, but '{partName}' is not given.",
+                    flagName);
+            }
+            if (!flag.Value && hasPart)
+            {
+                throw new ArgumentException(
+                    $"'{flagName}' is false, but '{partName}' is given.",
+                    flagName);
+            }
+            return flag.Value;
+        }
     }
 }
